On the welcome page, the line of text describing a button stays up when the pointer goes from that button straight off the page. The default message should come back as soon as the pointer leaves a button, so the text never describes something nobody is pointing at.

Entering a button swaps the message, sets onButton and repaints messageRectangle. The way back depends on the page: the default text returns only on the first mouse move that reaches the page itself. If the pointer goes from a button directly to another window, or moves quickly enough to skip the page surface, no such move arrives. onButton then stays true and the message keeps describing a button the pointer has already left.

The button knows when the pointer leaves it, so I use its mouse-leave event, the counterpart of the mouse-enter event these buttons already use. One shared handler, onButtonMouseLeave, is enough for all seven buttons because the text to restore is always DLG_WelcomePage_1. I bind it by name like the other handlers, in one group in initForm. I keep the restore in onMouseMove as a fallback. A leave handler on the page itself would be the wrong place: it would probably fire when the pointer goes from the page onto a button, which is when the description should appear.

Take a pointer that enters the new part button and then exits the window without touching the page. At present onNewPartMouseMove sets the description and it stays, with onButton true. With the leave handler, the strip goes back to DLG_WelcomePage_1 and onButton becomes false. If the pointer moves from the button onto the page instead, the text returns on the leave, and the first page move then finds onButton false. That move therefore goes to the base class instead of being held back, a small side effect that looks harmless to me.

The handler acts only while onButton is true, so a leave that arrives after the page has already restored the text causes no second repaint. Moving straight from one button to another relies on the leave arriving before the next enter. I expect that order, but it still has to be checked, because the reverse would replace the new description with the default. A test should pin down that case, the exit straight off the page, and the ordinary move back onto the page. The comments that name the page move as the only way back need to mention the leave as well.

@@ -3,7 +3,7 @@
  * one-line message below them. The constructor loads the images and sets owner. initForm then
  * sizes and wires the buttons and sets the default message, and initUI disables buttons whose
  * commands are not available. customizePage places everything once the window handle exists.
- * Hovering a button swaps the message text and sets onButton, and the next mouse move that reaches
+ * Hovering a button swaps the message text and sets onButton, and leaving it or a mouse move that reaches
  * the page itself restores the default text; both paths repaint only messageRectangle. A click
  * builds a fresh command from owner and runs it only when it is both required and available.
  */
@@ -54,7 +54,7 @@
     /// </summary>
     private com.ms.wfc.ui.Rectangle messageRectangle;
     /// <summary>
-    /// True from a button's mouse-enter handler until the next mouse move that reaches the page
+    /// True from a button's mouse-enter handler until the pointer leaves or a mouse move reaches the page
     /// itself.
     /// </summary>
     private bool onButton;
@@ -106,7 +106,7 @@
     }
 
     public override void onMouseMove(com.ms.wfc.ui.MouseEvent @event) {
-      // Mouse-enter on a button sets onButton, so the first move that reaches the page afterwards
+      // If a button's mouse-leave has not cleared onButton yet, the first move that reaches the page
       // means the pointer has left the buttons and the default text comes back. That one event is
       // not passed to the base class.
       if (onButton) {
@@ -115,6 +115,18 @@
         this.invalidate(messageRectangle);
       } else {
         base.onMouseMove(@event);
+      }
+    }
+
+    /// <summary>
+    /// Shared by all buttons. Restores the default message even when the pointer goes from a button
+    /// straight off the page, where no mouse move reaches the page.
+    /// </summary>
+    private void onButtonMouseLeave(object sender, com.ms.wfc.core.Event @event) {
+      if (onButton) {
+        messageString = LString.getLocalizedString("DLG_WelcomePage_1");
+        onButton = false;
+        this.invalidate(messageRectangle);
       }
     }
 
@@ -176,7 +188,7 @@
 
     /// <summary>
     /// Wired to the button's mouse-enter event in initForm. It swaps the message, sets onButton so
-    /// the next page-level mouse move restores the default, and repaints only messageRectangle. The
+    /// leaving the button restores the default, and repaints only messageRectangle. The
     /// other MouseMove handlers differ only in their string key.
     /// </summary>
     protected virtual void onNewPartMouseMove(object sender, com.ms.wfc.core.Event @event) {
@@ -371,6 +383,16 @@
       newImportButton.addOnMouseEnter(new com.ms.wfc.core.EventHandler(this, "onNewImportMouseMove"));
       newImportButton.setBackColor(backgroundColor);
 
+      // Every button restores the same default message, so one handler serves them all.
+      com.ms.wfc.core.EventHandler leaveHandler = new com.ms.wfc.core.EventHandler(this, "onButtonMouseLeave");
+      newPartButton.addOnMouseLeave(leaveHandler);
+      newSheetmetalButton.addOnMouseLeave(leaveHandler);
+      newAssemblyButton.addOnMouseLeave(leaveHandler);
+      newBOMButton.addOnMouseLeave(leaveHandler);
+      newDrawingButton.addOnMouseLeave(leaveHandler);
+      newOpenButton.addOnMouseLeave(leaveHandler);
+      newImportButton.addOnMouseLeave(leaveHandler);
+
       // Must be set before customizePage, which centers the message using this width.
       this.messageLabelSize = new com.ms.wfc.ui.Point(500, 22);
       this.messageString = LString.getLocalizedString("DLG_WelcomePage_1");
